Taking a snapshot of a tag store's current values costs more than it should. Every snapshot starts from an empty dictionary that has to grow repeatedly while it fills, although the number of tags is already known, and code that snapshots the same store again and again cannot reuse the storage from last time. Cataloguing a tag also reads its address and name twice. Please cut this repeated work, and let a periodic caller refill a dictionary it already owns. Existing snapshot calls must keep returning a fresh, independent dictionary with the same contents, and the rules for duplicate tags must not change.

CaptureValues is the part of this class most likely to run over and over. It creates a dictionary with the default capacity and then walks AllTags, adding one entry per tag. I know that the data acquisition code calls it on a store to get a dictionary of values, and that probably happens on a timer, so its cost is paid for every sample and grows with the number of tags.

The waste comes from the missing capacity. A default Dictionary allocates nothing until the first Add, then replaces its internal tables with larger ones each time they fill up, relinking every entry it already holds. AllTags.Count is available before the first Add, so all of that growth is avoidable. The delegate passed to ForEach also captures the local dictionary, which means a closure and a delegate object on each call. That is minor next to the tables, but a plain foreach does without both.

A store with 100 tags shows the difference. On current .NET runtimes the present code typically goes through tables of 3, 7, 17, 37, 89 and 197 slots, about 350 slots allocated to hold 100 entries, and all but the last are garbage by the time the method returns. If the constructor gets 100, the runtime picks one table of 107 slots and never regrows it. The result holds the same 100 names and the same ObjectValue references either way.

Sizing alone still leaves one full table allocated per snapshot. A caller that writes a row and then forgets the dictionary has no need for a new one each time, so I want a second entry point, CaptureValuesInto, that clears a dictionary the caller owns and refills it. Clear keeps the allocated tables, so from the second snapshot of those 100 tags onwards no table is allocated at all. CaptureValues then becomes a sized allocation followed by that same fill, which keeps the rule for what goes into a snapshot in one place.

I considered having CaptureValues quietly reuse a dictionary held by the store, which would give every caller the saving without touching them. It is unsafe: today each call returns an independent object, and a caller that queues a snapshot or compares it with the previous one would see its old values overwritten. Reuse has to be something the caller asks for. The existing data acquisition call therefore gains the sizing right away, and moving it to the refill is a separate step that needs a check that nothing there holds on to the previous dictionary.

Inside the fill I keep Add and do not switch to the indexer. AllTags has a public setter and a public list behind it, so it can hold two tags with one name even though CatalogTag refuses them. Today that makes Add throw ArgumentException, and an indexer would silently let the last tag win. Clearing first matters for the same reason, since without it the second refill would fail on its very first name. It also drops entries for tags that have left the list and anything else the caller put there.

A failure halfway through has a consequence that only the refill exposes. If Add throws on a repeated name, CaptureValues still returns nothing, but a dictionary passed in by the caller has already lost its old contents and holds only part of the new ones. I accept that and say so in the comment, because protecting the old contents would need a second dictionary, the very allocation this avoids. Changing the list during the walk still raises InvalidOperationException, because foreach checks the list version just as ForEach does.

CatalogTag has a smaller version of the same habit. For an accepted tag it reads DeviceDataAddress and TagName once for the lookups and again for the inserts. Whether those getters are cheap depends on the tag type, and one that composes its address would build the string twice. Holding each key in a local settles that, and it guarantees that the key which was checked is the key which is stored.

The order of checks there has to survive. With address "40001" already indexed, the present condition short-circuits and returns false without reading the name, so even a null name does no harm. I keep that by testing the address first, returning, and only then reading the name. A new address with a null name still throws from ContainsKey before either dictionary has been touched. Both inserts stay behind both checks, so a rejected tag leaves no trace.

Tests should pin down that two CaptureValues calls return different objects with equal contents, and that altering one leaves the other alone. For the refill, a dictionary holding a stale key should end up with exactly the store's names and current values, also on a second pass after a value has changed. For cataloguing, a repeated address and a repeated name should each return false and leave both indexes and AllTags at their former counts.

@@ -3,7 +3,8 @@
  * catalogued tag by device address, by name and in a flat list. It raises a change notification
  * under a lock. Subclasses supply the connection, refresh and element-adding logic, while
  * CatalogTag is the shared path that fills the three collections. Init prepares TagHistory with a
- * TimeStamp column, and CaptureValues snapshots the current raw values by tag name.
+ * TimeStamp column. CaptureValues snapshots the current raw values by tag name into a new
+ * dictionary, and CaptureValuesInto does the same into a dictionary that the caller reuses.
  */
 using roaster_core.InterfaceLibrary.NORVIDORConnections;
 using roaster_core.InterfaceLibrary.Polling;
@@ -69,14 +70,23 @@
         /// </summary>
         protected bool CatalogTag(TagElement TagtoCatalog)
         {
-            if(!_allTagsByAddress.ContainsKey(TagtoCatalog.DeviceDataAddress) && !_allTagsByName.ContainsKey(TagtoCatalog.TagName))
+            // Each key is read once, so the key that was checked is also the key that is stored.
+            string address = TagtoCatalog.DeviceDataAddress;
+            if (_allTagsByAddress.ContainsKey(address))
             {
-                _allTagsByAddress.Add(TagtoCatalog.DeviceDataAddress, TagtoCatalog);
-                _allTagsByName.Add(TagtoCatalog.TagName, TagtoCatalog);
-                AllTags.Add(TagtoCatalog);
-                return true;
+                return false;
             }
-            return false;
+
+            string name = TagtoCatalog.TagName;
+            if (_allTagsByName.ContainsKey(name))
+            {
+                return false;
+            }
+
+            _allTagsByAddress.Add(address, TagtoCatalog);
+            _allTagsByName.Add(name, TagtoCatalog);
+            AllTags.Add(TagtoCatalog);
+            return true;
         }
         
         /// <summary>
@@ -102,13 +112,33 @@
             Inited = true;
             TagHistory.Columns.Add(new DataColumn("TimeStamp", typeof(System.DateTime)));
         }
+
+        /// <summary>
+        /// Returns a new dictionary on every call, so the caller may keep or change it. It is sized
+        /// for AllTags up front and does not have to grow while it is filled.
+        /// </summary>
         public Dictionary<string, object> CaptureValues()
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
+            Dictionary<string, object> data = new Dictionary<string, object>(AllTags.Count);
+            CaptureValuesInto(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the contents of data with the current values. Clear keeps the storage already
+        /// allocated, so a caller that snapshots periodically can pass the same dictionary each
+        /// time. If two tags in AllTags share a name, Add throws ArgumentException and data is left
+        /// partly filled.
+        /// </summary>
+        public void CaptureValuesInto(Dictionary<string, object> data)
+        {
+            data.Clear();
             // Values are the raw ObjectValue, not converted to each tag's T. Tags added through
             // CatalogTag have unique names, so Add meets no duplicate keys from them.
-            AllTags.ForEach(x => data.Add(x.TagName, x.ObjectValue));
-            return data;
+            foreach (TagElement tag in AllTags)
+            {
+                data.Add(tag.TagName, tag.ObjectValue);
+            }
         }
     }
 }
